Most of these tests pin one side of a rule and stop. The reserved-name test never tries LPT names, a bare reserved name or a name that only begins with one. The JSON-name test uses a single-dot file name. The notification test hides the icon but never shows it again or empties the count. The ML server test only checks the case where a trained device exists, so nobody would notice if an empty or untrained server listed a device. Cover the other side of each rule, so that a regression on the untested side fails a test.

Each test here takes one example and checks one direction of the rule it names. That is enough to show the rule exists. It is not enough to stop the rule being widened or narrowed by mistake. I want to go through the tests one at a time and add the example that sits on the other side of each boundary they describe.

ReservedWindowsFileNamesAreFoundWithAnyCaseOrExtension checks "nul.txt" and "Com1" as reserved, and "Console" and "" as not. Three things go untested. The LPT family is never used. A bare reserved name with no digit and no extension, such as "prn", is never used. Neither is a name that starts with a reserved word followed by more characters before the extension. The comment says only the whole base name counts. "Console" shows this for a longer word, but not for something like "nul_backup.txt", where the reserved word is followed by an underscore. An implementation that stripped everything after the first non-alphanumeric character would pass today and fail there.

I also want "Com" to be false. Without a digit it is not a device name. An implementation that matched "COM" as a prefix and forgot the digit would call it reserved. For the positive side I use "LPT9.log", "prn" and "aux.JSON". Between them they cover a digit at the top of the range, an extension in another case, and a bare lower-case name. These are the values I would expect the helper to accept if it does what the test's name promises.

AnImagesAnnotationsAreInTheJsonFileBesideIt uses "Image_7.tif", which has a single dot, and the comment says only the extension changes. For a name like "Image.7.tif" the rule must mean the last extension only. The expected result is "Image.7.json" in the same Images folder. Today nothing catches an implementation that cut the name at the first dot and returned "Image.json". Two images, "Image.7.tif" and "Image.8.tif", would then share one annotation file. That is the kind of silent data clash a labeler cannot afford. I add this as a separate fact, so a failure names the exact case.

TheNewMessageIconHidesWithTheNotifications sets MessageCount to 1, sees the icon Visible, collapses the notifications and sees the icon Collapsed. What it leaves open is whether hiding is permanent or follows the current state. I add two steps. First I set NotificationsVisibility back to Visible with the count still 1, and expect the icon Visible again. Then I set MessageCount to 0 and expect Collapsed while the notifications are shown. Together these pin the icon to both conditions, not to whichever changed last. A property that latched to Collapsed on the first hide would fail the first step. One that looked only at NotificationsVisibility would fail the second.

The biggest gap is the ML server test. It creates two projects, trains one, and asserts that the device list equals exactly the trained project's name. That covers "untrained projects are filtered out" only while a trained one is present. It never covers a server with no projects at all, or one with only untrained projects. Those are exactly the states a freshly started server is in. A client that fell back to listing every project when none was trained, or returned a placeholder entry, would go unnoticed. I add a test that starts a server, asks for the devices before anything exists, and asserts the list is empty. It then uploads data and creates one untrained project, and asserts the list is still empty.

To write that second test without copying the HTTP plumbing, the Call helper has to move out of the first test. Today it is a local function inside a using block over a single WebClient, and it closes over the test's port variable. I turn it into a private static method that takes the port, endpoint and JSON body. It opens its own WebClient per call and sets the JSON content type as before. A null body still means a GET through DownloadString, and any other body is POSTed through UploadString, so the requests the server receives are the same. The comment about null meaning GET moves with the helper, since that is where the choice is made.

I considered keeping one WebClient per test and passing it in. A client per call is simpler, needs no using block in each test, and these calls are few enough that the extra objects do not matter. Headers on a shared WebClient can also carry over between calls. A fresh client per call removes that question.

With the helper outside, the first test's body loses one level of nesting and its using block. The calls become Call(port, ...) with the same endpoints and the same JSON in the same order. The comment about MLWS' Training holding WPF points stays above them, because it still explains why the projects are made over HTTP. The comments about the untrained project and the done-flag loop stay on the lines they describe. The loop keeps its exact condition, reading "train-is-done" with a GET and polling "train-get-status" while the response contains "\"is_done\":0".

In the new test, the server is started through WebServiceTests.StartServer and stopped in a finally block, like the existing test, so the port is freed even when an assertion fails. The upload call reuses the same Tiff(2, 2, 90) image and the "Chip" class name. The project is "Chip_untrained", the same name the first test uses for the project that must not appear. Because each test starts its own server, reusing the name does not link the two tests.

For the assertion I use Assert.Empty on the result of GetAvailableDevicesAsync. The existing test compares that result with a string array through Assert.Equal, so it is enumerable, and Assert.Empty accepts that. If the client returned null for an empty server, Assert.Empty would fail. That is intended: callers iterating the device list should get an empty collection.

As an example of the difference these tests make: under the present tests, a GetJsonFileName that turned "Image.7.tif" into "Image.json" passes every check, since "Image_7.tif" becomes "Image_7.json" either way. Under the new tests it fails on "Image.7.json". Likewise, a device list that returned ["Chip_untrained"] whenever nothing was trained passes today, because the only ML test has a trained project. The new test fails on it, since it expects no entries after "Chip_untrained" is created.

No new imports are needed. WebClient and HttpRequestHeader come from System.Net, Task from System.Threading.Tasks, and Path from System.IO, all already imported. Nothing outside the test file changes, and no existing assertion is loosened. The licence test, the feature toggle test and the loading-area test stay exactly as they are.

@@ -42,6 +42,13 @@
             // "Console" starts with "CON" but is not reserved: only the whole base name counts.
             Assert.False(FileUtils.IsReservedFileName("Console"));
             Assert.False(FileUtils.IsReservedFileName(""));
+            Assert.True(FileUtils.IsReservedFileName("LPT9.log"));
+            Assert.True(FileUtils.IsReservedFileName("prn"));
+            Assert.True(FileUtils.IsReservedFileName("aux.JSON"));
+            // A reserved word followed by more characters, or a device prefix without its digit,
+            // is an ordinary name.
+            Assert.False(FileUtils.IsReservedFileName("nul_backup.txt"));
+            Assert.False(FileUtils.IsReservedFileName("Com"));
         }
 
         [Fact]
@@ -50,6 +57,14 @@
             string image = Path.Combine(Path.GetTempPath(), "Images", "Image_7.tif");
             // Only the extension changes; the file stays in the image's own folder.
             Assert.Equal(Path.Combine(Path.GetTempPath(), "Images", "Image_7.json"), FileUtils.GetJsonFileName(image));
+        }
+
+        [Fact]
+        public void OnlyTheLastExtensionOfAnImageGivesWayToJson()
+        {
+            string image = Path.Combine(Path.GetTempPath(), "Images", "Image.7.tif");
+            // The dot inside the name is kept, so "Image.7.tif" and "Image.8.tif" never share a file.
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "Images", "Image.7.json"), FileUtils.GetJsonFileName(image));
         }
 
         [Fact]
@@ -72,6 +87,14 @@
             // MessageCount is still 1, yet hiding the notifications hides the icon.
             notifications.NotificationsVisibility = Visibility.Collapsed;
 
+            Assert.Equal(Visibility.Collapsed, notifications.NewMessageIconVisibility);
+
+            // Showing the notifications again brings the icon back, as the count has not changed.
+            notifications.NotificationsVisibility = Visibility.Visible;
+            Assert.Equal(Visibility.Visible, notifications.NewMessageIconVisibility);
+
+            // With no message left, the icon stays hidden even though the notifications are shown.
+            notifications.MessageCount = 0;
             Assert.Equal(Visibility.Collapsed, notifications.NewMessageIconVisibility);
         }
 
@@ -101,27 +124,16 @@
             try
             {
                 // MLWS' Training holds WPF points, which Mono cannot load: the projects are created and trained over HTTP, as the client calls
-                using (var client = new WebClient())
+                Call(port, "upload-train-data", "{\"class_name\": \"Chip\", \"data_set\": [{\"image\": \"" + WebServiceTests.Tiff(2, 2, 90) + "\"}]}");
+                Call(port, "create-project", "{\"project_name\": \"Chip_2026-12-10-02-00\", \"class_name\": \"Chip\"}");
+                // An untrained project must not appear in the device list.
+                Call(port, "create-project", "{\"project_name\": \"Chip_untrained\", \"class_name\": \"Chip\"}");
+                Call(port, "train-dnn", "{\"project_name\": \"Chip_2026-12-10-02-00\", \"train_parameters\": {\"max_epochs\": 2}}");
+                // Loops while the done flag is 0, reading the status on each pass as the
+                // client does.
+                while (Call(port, "train-is-done", null).Contains("\"is_done\":0"))
                 {
-                    string Call(string endpoint, string json)
-                    {
-                        client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        // A null body means GET; a JSON body is POSTed with the content type set
-                        // above.
-                        return json == null ? client.DownloadString($"http://127.0.0.1:{port}/api/v1/{endpoint}") : client.UploadString($"http://127.0.0.1:{port}/api/v1/{endpoint}", json);
-                    }
-
-                    Call("upload-train-data", "{\"class_name\": \"Chip\", \"data_set\": [{\"image\": \"" + WebServiceTests.Tiff(2, 2, 90) + "\"}]}");
-                    Call("create-project", "{\"project_name\": \"Chip_2026-12-10-02-00\", \"class_name\": \"Chip\"}");
-                    // An untrained project must not appear in the device list.
-                    Call("create-project", "{\"project_name\": \"Chip_untrained\", \"class_name\": \"Chip\"}");
-                    Call("train-dnn", "{\"project_name\": \"Chip_2026-12-10-02-00\", \"train_parameters\": {\"max_epochs\": 2}}");
-                    // Loops while the done flag is 0, reading the status on each pass as the
-                    // client does.
-                    while (Call("train-is-done", null).Contains("\"is_done\":0"))
-                    {
-                        Call("train-get-status", null);
-                    }
+                    Call(port, "train-get-status", null);
                 }
 
                 var devices = await new SegmenterZoom.Utilities.MlServer().GetAvailableDevicesAsync("http://127.0.0.1", (uint)port);
@@ -134,5 +146,40 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public async Task TheMlServerListsNoDeviceWhileNoProjectIsTrained()
+        {
+            var server = WebServiceTests.StartServer();
+            int port = server.Port;
+            try
+            {
+                var mlServer = new SegmenterZoom.Utilities.MlServer();
+
+                // A fresh server has no project at all.
+                Assert.Empty(await mlServer.GetAvailableDevicesAsync("http://127.0.0.1", (uint)port));
+
+                Call(port, "upload-train-data", "{\"class_name\": \"Chip\", \"data_set\": [{\"image\": \"" + WebServiceTests.Tiff(2, 2, 90) + "\"}]}");
+                Call(port, "create-project", "{\"project_name\": \"Chip_untrained\", \"class_name\": \"Chip\"}");
+
+                // A project that was never trained is not a device, even when it is the only one.
+                Assert.Empty(await mlServer.GetAvailableDevicesAsync("http://127.0.0.1", (uint)port));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        private static string Call(int port, string endpoint, string json)
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                // A null body means GET; a JSON body is POSTed with the content type set
+                // above.
+                return json == null ? client.DownloadString($"http://127.0.0.1:{port}/api/v1/{endpoint}") : client.UploadString($"http://127.0.0.1:{port}/api/v1/{endpoint}", json);
+            }
+        }
     }
 }
